When the sync folder is missing, the dialog should be a place where the user can recover. At present, cancelling the folder picker shuts the whole application down, and a folder that cannot be created or set up, for example because its drive is unplugged, throws out of the button handler. Cancelling the picker should return to the dialog with every choice still available. An I/O or access failure in either recovery choice should be explained in a message, after which the dialog stays open and shows the location currently configured. Successful recovery, Quit and closing the window should work as before.

The dialog offers two ways to recover, and both are unforgiving. In RecreateButtonClick the folder is created, set up, and then the file manager, database and sync manager are brought back, with no handling for a failure on the way. In OtherButtonClick the same sequence runs inside the thread that hosts the folder browser, and the handler calls Close regardless of what that thread did.

The cancel case follows directly from that unconditional Close. When ShowDialog on the browser returns anything but OK, the lambda returns early, preparingToCloseApp is still true, and the closing form takes the branch in OnClosed that ends the app. The existing comment even says so. Someone who opens the picker, changes their mind and presses Cancel probably expects to be back at the previous step, not to lose the application.

The failure case is just as likely, because a missing folder often means a missing drive. Take a configured location of E:\Sync with E: unplugged. Today Directory.CreateDirectory throws DirectoryNotFoundException, which leaves the click handler unhandled, and what the user sees then depends on how the program treats such exceptions. With the new code that exception, being an IOException, is caught, a warning with its message appears, and the dialog is still there to pick another folder or retry after plugging the drive back in.

The picker path is worse, since SetupFolder runs on a raw thread. If the user picks D:\ReadOnly and setup raises UnauthorizedAccessException, nothing on that thread catches it, and an unhandled exception on a thread like this normally takes the process down. I want the worker thread to do only what it exists for, which is hosting the shell dialog on an STA thread. It hands back a path through a captured local, and null means the user cancelled. Join guarantees the value is settled before the handler reads it.

Once the path is back in the handler, both buttons can share one recovery routine, RecoverFolder. The only real difference between them is the first step: one creates the configured directory, the other assigns FileManager.Folder. I pass that step in as an Action instead of always creating the directory, so the picker path does not gain a directory creation it does not do today. Running the remaining steps on the form's thread should be safe, because the recreate button already runs SetupFolder, DropDB and PauseResume there.

I could simply wrap each handler in its own try block, but that would leave two copies of the sequence, each with its own error message to keep aligned. Another option is to stay on the worker thread and report back a success flag, yet then the warning would be raised from a thread that does not own the form. Collecting a path and recovering afterwards is simpler than either.

The scope of the catch matters. I cover only the preparation step and SetupFolder, and only IOException and UnauthorizedAccessException. Those are the failures the user can act on by choosing a different place. Enabling the file manager, dropping the database and PauseResume stay outside the try, so a failure there is not disguised as a folder problem, and none of them is reached when the folder was not prepared. An unexpected exception type still surfaces.

One consequence of staying open needs care. FileManager.Folder is assigned before SetupFolder runs, so after a failed pick the configured location has probably already moved, while the label would still show the old one. Recreate would then act on a path the user is not looking at. The constructor currently overwrites the label's format string with the filled text, so it cannot be filled again. I keep the unfilled string in locationFormat and refill the label from GetFolderLocation in the failure branch. I prefer that to restoring the old folder, because I would have to assume how the Folder property reads back, and the old location is the one that is missing anyway.

A partial success is harmless on retry. If CreateDirectory works but SetupFolder fails, pressing recreate again calls CreateDirectory on an existing directory, which does nothing, and setup gets another attempt. If the user gives up after a failure, preparingToCloseApp has not been cleared, so quitting still ends the application. On success the flag and FolderIsMissing are cleared in the same order as now, and the form closes.

For callers, FileSystemMonitor opens this form with ShowDialog, and that call now simply keeps blocking through a cancelled picker or a failed attempt until the user recovers or quits. The constructor keeps its signature, and the dialog tests that look the form up in Application.OpenForms still find it the same way. The warning text is a plain English literal, whereas the label comes from resources; moving it there is reasonable if the dialog is translated. The comment at the top of the file and the one about cancelling both need to describe the new outcome.

A test should pin down that with an uncreatable configured location, pressing recreate leaves the form open, FolderIsMissing still true and the database untouched, and that a later attempt with a usable location closes the form without ending the application. A cancelled picker should leave the form open and FileManager.Folder unassigned. The label after a failed pick deserves its own check: it should contain the location GetFolderLocation returns at that moment. The shell dialog and the message box are both modal, so such tests have to dismiss them from another thread.

@@ -2,8 +2,9 @@
  * Shows a dialog when the sync folder is missing and lets the user quit, recreate the folder at
  * its configured location, or pick another one. Both recovery paths set up the folder, re-enable
  * the file manager, drop the database and call PauseResume on the sync manager. They then clear
- * preparingToCloseApp so that closing the form leaves the application running. Quit, or closing
- * the window any other way, leaves the flag set and ends the app.
+ * preparingToCloseApp so that closing the form leaves the application running. If the folder
+ * picker is cancelled or the folder cannot be set up, the dialog stays open for another choice.
+ * Quit, or closing the window any other way, leaves the flag set and ends the app.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
 
             // The label's resource text is a format string, and the folder location fills its
             // placeholder.
-            belveVoLocation.Text = string.Format(belveVoLocation.Text, FileSystemManager.GetFolderLocation());
+            locationFormat = belveVoLocation.Text;
+            belveVoLocation.Text = string.Format(locationFormat, FileSystemManager.GetFolderLocation());
             
             pictureBox2.Left = Width/2 - pictureBox2.Width/2;
             pictureBox3.Left = Width/2 - pictureBox3.Width/2;
@@ -35,6 +37,9 @@
         /// OnClosed.
         /// </summary>
         bool preparingToCloseApp = true;
+
+        // The location label's resource text with its placeholder still unfilled.
+        readonly string locationFormat;
 
         protected override void OnShown(EventArgs e)
         {
@@ -52,43 +57,58 @@
 
         private void RecreateButtonClick(object sender, EventArgs e)
         {
-            Directory.CreateDirectory(FileSystemManager.GetFolderLocation());
-            FileSystemManager.SetupFolder();
+            RecoverFolder(() => Directory.CreateDirectory(FileSystemManager.GetFolderLocation()));
+        }
+
+        private void OtherButtonClick(object sender, EventArgs e)
+        {
+            // The folder browser runs on its own STA thread, because the shell dialog needs one,
+            // and Join blocks the UI thread until the dialog returns. That thread only picks the
+            // path. On cancel the path stays null and this dialog stays open.
+            string selectedPath = null;
+            var thread = new Thread(() =>
+            {
+                var fbd = new FolderBrowserDialog() {ShowNewFolderButton = true, SelectedPath = FileSystemManager.GetFolderLocation()};
+                if (fbd.ShowDialog() == DialogResult.OK)
+                {
+                    selectedPath = fbd.SelectedPath;
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+
+            if (selectedPath != null)
+            {
+                RecoverFolder(() => FileManager.Folder = selectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Prepares and sets up the folder, resumes syncing and closes the dialog. If the folder
+        /// cannot be set up, shows the error and leaves the dialog open.
+        /// </summary>
+        private void RecoverFolder(Action prepareFolder)
+        {
+            try
+            {
+                prepareFolder();
+                FileSystemManager.SetupFolder();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The configured location may have changed before the failure.
+                belveVoLocation.Text = string.Format(locationFormat, FileSystemManager.GetFolderLocation());
+                MessageBox.Show(this, "The folder could not be set up.\n\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             FileManager.IsEnabled = true;
             Database.DB.DropDB();
             SyncManager.PauseResume();
 
             preparingToCloseApp = false;
             FileManager.FolderIsMissing = false;
-            Close();
-        }
-
-        private void OtherButtonClick(object sender, EventArgs e)
-        {
-            // The folder browser runs on its own STA thread, because the shell dialog needs one,
-            // and Join blocks the UI thread until the dialog returns. On cancel the flag stays
-            // true, so the Close below shuts the application down.
-            var thread = new Thread(() =>
-            {
-                var fbd = new FolderBrowserDialog() {ShowNewFolderButton = true, SelectedPath = FileSystemManager.GetFolderLocation()};
-                if (fbd.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
-
-                FileManager.Folder = fbd.SelectedPath;
-
-                FileSystemManager.SetupFolder();
-                FileManager.IsEnabled = true;
-                Database.DB.DropDB();
-                SyncManager.PauseResume();
-
-                preparingToCloseApp = false;
-                FileManager.FolderIsMissing = false;
-            });
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            thread.Join();
             Close();
         }
 
